The persistent helper for disabling ONU user traffic holds only one ONU at a time. Anyone cutting off several ONUs has to write the loop, remember which ones are done, and work out what is left when a send fails or the connection drops. Let the helper hold a list of ONUs still to be disabled and work through it in order, without one failure stopping the rest. It should report what happened to each ONU and keep only the unfinished ones, ready for another attempt, including over a new connection. Single sends, equality and the packed form must keep working as today.

The persistent helper exists so that a caller can hold on to an ONU and an OLT connection between sends. Its state today is one OltCommunication and one OnuMac, and TrySend builds a request from that single MAC and hands it to the connection. For one ONU that is enough. For several, the helper remembers nothing useful, because setting OnuMac for the next ONU overwrites the previous one.

The awkward part is failure. On success TrySend sets OnuMac from the reply, and on failure the previous value stays. So after a run over several ONUs, the helper can say at most something about the last one. Which of the earlier ones still carry user traffic is knowledge the caller has to keep, and for an operation whose purpose is to cut traffic that is the fact that matters most.

I want that knowledge to live in the helper, as a queue of ONUs still to be disabled. An ONU enters through AddPending, leaves when a successful reply confirms it or the caller withdraws it, and otherwise stays. TrySendPending walks the queue in order and returns one outcome per ONU it tried, and SendPending does the same and then throws the first error. The queue is then always the answer to what is left to do.

The alternative is a method that takes a list, sends to each and returns the results, with no state kept. It is smaller, but it fails in the worst case: if the send itself throws halfway, because the connection is unusable for instance, the return value never arrives and the caller loses the record of what was done. With the queue, each success is taken off before the next send starts, so an exception that escapes leaves exactly the unfinished ONUs behind. ReInitializeOltConnection already swaps the connection on a living helper, so reconnecting and calling TrySendPending again resumes naturally.

Message 147 carries a single MAC and that MAC is the whole payload, so putting several ONUs in one message is not an option. The OLT dictates that format. Each queued ONU therefore gets its own DisableOnuUserTrafficRequest, sent through the same TrySend(olt) call that the single path uses.

A reply that names a different ONU needs its own handling. The SendResult built from the reply checks that a successful response echoes the same MAC, and a mismatch surfaces as an IDFieldMismatchException rather than as a failed result. Left alone, one odd reply would end the whole run. I catch that one exception type per ONU and store it in the outcome, which counts as a failure and leaves the ONU queued. I catch nothing broader: any other exception probably means that the connection or the program is at fault, and pressing on through the queue would only repeat it.

Take three ONUs whose MACs end in 01, 02 and 03, where the second send fails. Today the caller sets OnuMac three times; after the third send OnuMac ends in 03 and nothing in the helper mentions 02. With the queue, TrySendPending returns three outcomes, the middle one with IsSuccess false, and PendingOnuMacs holds just the MAC ending in 02. A second call sends one request, for that ONU only.

Now let the send to 02 throw something other than a mismatch. The exception reaches the caller, 01 is already off the queue, and 02 and 03 remain in that order. The same rule covers a helper built without a connection: the send fails on the missing connection as it does for TrySend, and the queue is intact for when a connection is supplied.

Input to the queue deserves care because a MacAddress can change in place when it is unpacked. AddPending stores copies and PendingOnuMacs hands copies out, so nobody can alter a queued target from outside. It also reads the whole sequence before touching the queue, so a null entry raises an ArgumentException and queues nothing, rather than leaving half a list to be acted on. Repeats are skipped, and the return value says how many were really added. Comparison goes through MacAddress.Equals in a plain scan; I avoid a hash-based set because I would first have to check that the type hashes consistently, and the time spent sending should dwarf the scan anyway.

Queue changes raise PropertyChanged under the name PendingOnuMacs, in keeping with how the helper announces OnuMac, so a bound view can follow progress. That means a handler can run between two sends and may call RemovePending or ClearPending. TrySendPending therefore iterates over an array taken at the start and checks before each send that the target is still queued. Clearing the queue from a handler thus stops the run after the current ONU, and nothing is sent to an ONU that has been withdrawn.

The single send needs one small link to the queue. If the caller disables an ONU through TrySend and that ONU happens to be queued, it is no longer outstanding, so a successful reply takes it off. For a helper that queues nothing, RemovePending finds no match, raises no event and returns false, so existing callers get the result they get now. In the other direction, working through the queue leaves OnuMac alone, because that property names the single ONU the caller chose.

Clone, equality and packing each need a decision. A clone carries a copy of the queue, since it is meant to stand in for the helper, and the two queues then shrink independently. Equality goes on comparing OnuMac only, and the packed form stays OnuMac only: saved data may depend on those six bytes, and a list of unfinished work tied to a live session does not belong there. The comments beside them say so.

SendPending tries every ONU before it throws. Stopping at the first error would leave later ONUs with traffic running for no reason of their own. The price is that only the first error is thrown, and a stored mismatch thrown late shows the stack of the rethrow; a caller who wants each error uses TrySendPending and reads the outcomes. An empty queue gives an empty result that counts as success, because nothing is left outstanding.

Tests should pin down the queue after each kind of ending: all succeed, one fails, one reply names another ONU, and one send throws midway. They should also check that duplicates are sent once, that a null in the sequence leaves the queue as it was, that clearing from a PropertyChanged handler stops further sends, that a single TrySend drops a queued ONU, and that a clone's queue does not follow the original. A last check that Pack writes the same bytes with a full queue as with an empty one guards the stored form.

@@ -1,7 +1,8 @@
 /*
  * Defines message 147, which carries a single ONU MAC address, as a request and a matching
  * response. It also defines the descriptors that expose that field to the message framework, and a
- * persistent helper that keeps the MAC between sends. A caller fills OnuMac on a request and calls
+ * persistent helper that keeps the MAC between sends, together with a queue of further ONUs that are
+ * still to be disabled, each with a message of its own. A caller fills OnuMac on a request and calls
  * TrySend or Send with an OltCommunication. The SendResult built from the reply checks that a
  * successful response echoes the same MAC. The MAC is the whole payload, six bytes, so Pack,
  * Unpack and GetByteLength have to stay in step.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 using Ixnedex.Host.MessageFramework;
@@ -296,16 +298,115 @@
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
 	/// <summary>
+	/// What became of one queued ONU: either the send result, or the mismatch raised because the
+	/// reply named a different ONU.
+	/// </summary>
+	public class DisableOnuUserTrafficOutcome
+	{
+		private readonly MacAddress onuMac;
+		private readonly DisableOnuUserTrafficRequest.SendResult result;
+		private readonly IDFieldMismatchException mismatch;
+
+		internal DisableOnuUserTrafficOutcome(MacAddress onuMac, DisableOnuUserTrafficRequest.SendResult result)
+		{
+			this.onuMac = onuMac;
+			this.result = result;
+		}
+
+		internal DisableOnuUserTrafficOutcome(MacAddress onuMac, IDFieldMismatchException mismatch)
+		{
+			this.onuMac = onuMac;
+			this.mismatch = mismatch;
+		}
+
+		/// <summary>
+		/// The ONU the request was sent for, whatever the reply said.
+		/// </summary>
+		public MacAddress OnuMac { get { return onuMac; } }
+
+		/// <summary>
+		/// Null when the reply named a different ONU; Mismatch is set instead.
+		/// </summary>
+		public DisableOnuUserTrafficRequest.SendResult Result { get { return result; } }
+
+		/// <summary>
+		/// Null unless the reply named a different ONU.
+		/// </summary>
+		public IDFieldMismatchException Mismatch { get { return mismatch; } }
+
+		public bool IsSuccess { get { return mismatch == null && result.IsSuccess; } }
+
+		public void ThrowErrorExceptions()
+		{
+			if(mismatch != null) throw mismatch;
+			result.ThrowErrorExceptions();
+		}
+	}
+
+
+
+	/// <summary>
+	/// Outcomes of one pass over the queue, in the order the ONUs were tried.
+	/// </summary>
+	public class DisableOnuUserTrafficBatchResult
+	{
+		private readonly ReadOnlyCollection<DisableOnuUserTrafficOutcome> outcomes;
+
+		internal DisableOnuUserTrafficBatchResult(List<DisableOnuUserTrafficOutcome> outcomes)
+		{
+			this.outcomes = outcomes.AsReadOnly();
+		}
+
+		public ReadOnlyCollection<DisableOnuUserTrafficOutcome> Outcomes { get { return outcomes; } }
+
+		/// <summary>
+		/// True when no ONU failed, which includes a pass that found the queue empty.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get
+			{
+				foreach(DisableOnuUserTrafficOutcome outcome in outcomes)
+				{
+					if(!outcome.IsSuccess) return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Throws the first error in sending order; later ones are only found through Outcomes.
+		/// </summary>
+		public void ThrowErrorExceptions()
+		{
+			foreach(DisableOnuUserTrafficOutcome outcome in outcomes)
+			{
+				outcome.ThrowErrorExceptions();
+			}
+		}
+	}
+
+
+
+	/// <summary>
 	/// Keeps an OnuMac and an OLT connection between sends, building a new request for each send.
+	/// It also keeps a queue of ONUs still to be disabled, which TrySendPending works through; an
+	/// ONU leaves the queue only when a reply confirms it or the caller withdraws it.
 	/// </summary>
 	public class DisableOnuUserTrafficUtil : PackableNotifyBase, IEquatable<DisableOnuUserTrafficUtil>
 	{
 		/// <summary>
 		/// Null when built with the parameterless constructor; set it with
-		/// ReInitializeOltConnection before TrySend, which passes it on to the request's TrySend,
-		/// where olt.Send is called on it.
+		/// ReInitializeOltConnection before TrySend or TrySendPending, which pass it on to the
+		/// request's TrySend, where olt.Send is called on it.
 		/// </summary>
 		private OltCommunication olt;
+
+		/// <summary>
+		/// ONUs still to be disabled, in the order they were queued and without repeats. The
+		/// entries are private copies, so a caller cannot change a queued target.
+		/// </summary>
+		private readonly List<MacAddress> pendingOnuMacs;
 		
 		private MacAddress onuMac;
 		public MacAddress OnuMac
@@ -320,9 +421,27 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the queue as it stands now; it does not follow later changes. PropertyChanged
+		/// is raised under this name whenever the queue changes.
+		/// </summary>
+		public ReadOnlyCollection<MacAddress> PendingOnuMacs
+		{
+			get
+			{
+				List<MacAddress> copy = new List<MacAddress>();
+				foreach(MacAddress pending in pendingOnuMacs)
+				{
+					copy.Add(pending.Clone());
+				}
+				return copy.AsReadOnly();
+			}
+		}
+
 		public DisableOnuUserTrafficUtil(OltCommunication olt)
 		{
 			ReInitializeOltConnection(olt);
+			pendingOnuMacs = new List<MacAddress>();
 			onuMac = new MacAddress();
 		}
 		
@@ -333,7 +452,8 @@
 		
 		
 		/// <summary>
-		/// Replaces the connection that later sends use; Clone copies whatever is set here.
+		/// Replaces the connection that later sends use; Clone copies whatever is set here. The
+		/// queue is kept, so TrySendPending can carry on over the new connection.
 		/// </summary>
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
@@ -341,8 +461,8 @@
 		}
 		
 		/// <summary>
-		/// Discards the result after throwing any recorded errors; the updated OnuMac is the only
-		/// output.
+		/// Discards the result after throwing any recorded errors; the updated OnuMac, and the
+		/// queue if it held that ONU, are the only output.
 		/// </summary>
 		public void Send()
 		{
@@ -361,21 +481,124 @@
 			if(result.IsSuccess)
 			{
 				this.OnuMac = result.Response.OnuMac;
+				// An ONU disabled on its own is no longer outstanding if it was also queued.
+				RemovePending(result.Response.OnuMac);
 			}
 			return result;
 		}
 		
+		/// <summary>
+		/// Queues copies of the given ONUs behind those already waiting and returns how many were
+		/// added; an ONU that is already queued is skipped.
+		/// </summary>
+		public int AddPending(IEnumerable<MacAddress> onuMacs)
+		{
+			if(onuMacs == null) throw new ArgumentNullException("onuMacs");
+			// The whole sequence is read before the queue changes, so a null entry queues nothing.
+			List<MacAddress> incoming = new List<MacAddress>();
+			foreach(MacAddress mac in onuMacs)
+			{
+				if(mac == null) throw new ArgumentException("An ONU MAC to queue must not be null", "onuMacs");
+				incoming.Add(mac.Clone());
+			}
+
+			int added = 0;
+			foreach(MacAddress mac in incoming)
+			{
+				if(FindPending(mac) >= 0) continue;
+				pendingOnuMacs.Add(mac);
+				added++;
+			}
+			if(added > 0) OnPropertyChanged(new PropertyChangedEventArgs("PendingOnuMacs"));
+			return added;
+		}
+
+		/// <summary>
+		/// Withdraws one ONU from the queue; false when it was not queued.
+		/// </summary>
+		public bool RemovePending(MacAddress onuMac)
+		{
+			if(onuMac == null) throw new ArgumentNullException("onuMac");
+			int index = FindPending(onuMac);
+			if(index < 0) return false;
+			pendingOnuMacs.RemoveAt(index);
+			OnPropertyChanged(new PropertyChangedEventArgs("PendingOnuMacs"));
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws every queued ONU. Called from a PropertyChanged handler during
+		/// TrySendPending, it stops the pass before the next send.
+		/// </summary>
+		public void ClearPending()
+		{
+			if(pendingOnuMacs.Count == 0) return;
+			pendingOnuMacs.Clear();
+			OnPropertyChanged(new PropertyChangedEventArgs("PendingOnuMacs"));
+		}
+
+		private int FindPending(MacAddress onuMac)
+		{
+			for(int i = 0; i < pendingOnuMacs.Count; i++)
+			{
+				if(pendingOnuMacs[i].Equals(onuMac)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tries every queued ONU, then throws the first error if there was one; the ONUs that
+		/// failed are still queued afterwards.
+		/// </summary>
+		public void SendPending()
+		{
+			DisableOnuUserTrafficBatchResult result = TrySendPending();
+			result.ThrowErrorExceptions();
+		}
+
+		/// <summary>
+		/// Sends one request per queued ONU, in queue order, and leaves OnuMac alone. A failed
+		/// ONU stays queued and does not stop the others. An exception other than an ID field
+		/// mismatch ends the pass, with everything not yet confirmed still queued.
+		/// </summary>
+		public DisableOnuUserTrafficBatchResult TrySendPending()
+		{
+			List<DisableOnuUserTrafficOutcome> outcomes = new List<DisableOnuUserTrafficOutcome>();
+			// Walks a copy, since each success shortens the queue itself.
+			foreach(MacAddress target in pendingOnuMacs.ToArray())
+			{
+				// A PropertyChanged handler may have withdrawn this ONU since the pass began.
+				if(FindPending(target) < 0) continue;
+
+				DisableOnuUserTrafficOutcome outcome = TrySendTo(target);
+				outcomes.Add(outcome);
+				// Taken off before the next send, so the queue is right even if that one throws.
+				if(outcome.IsSuccess) RemovePending(target);
+			}
+			return new DisableOnuUserTrafficBatchResult(outcomes);
+		}
+
+		private DisableOnuUserTrafficOutcome TrySendTo(MacAddress target)
+		{
+			DisableOnuUserTrafficRequest message = new DisableOnuUserTrafficRequest(target.Clone());
+			// A reply naming another ONU throws even from TrySend; it counts against this ONU only.
+			try { return new DisableOnuUserTrafficOutcome(message.OnuMac, message.TrySend(olt)); }
+			catch(IDFieldMismatchException ex) { return new DisableOnuUserTrafficOutcome(message.OnuMac, ex); }
+		}
+
 		public DisableOnuUserTrafficUtil Clone()
 		{
-			// The clone shares the same OLT connection but gets its own MAC copy.
+			// The clone shares the same OLT connection but gets its own copies of the MAC and the
+			// queue.
 			DisableOnuUserTrafficUtil clone = new DisableOnuUserTrafficUtil(olt);
+			clone.AddPending(pendingOnuMacs);
 			clone.OnuMac = this.OnuMac.Clone();
 			return clone;
 		}
 		object ICloneable.Clone() { return this.Clone(); }
 
 		/// <summary>
-		/// The connection is ignored; only OnuMac is compared.
+		/// The connection and the queue are ignored; only OnuMac is compared.
 		/// </summary>
 		public bool Equals(DisableOnuUserTrafficUtil other)
 		{
@@ -385,7 +608,8 @@
 		}
 
 		/// <summary>
-		/// Only OnuMac is packed; the connection is not part of the packed form.
+		/// Only OnuMac is packed; the connection and the queue are not part of the packed form,
+		/// and Unpack leaves both as they are.
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
